When the blob file cannot be opened or created, for instance because it is missing or its folder does not exist, the failed handle is used as if it were good. Callers should get a Win32Exception naming the path and the file error, so the real cause is clear.

Both private open routines hand back whatever FSA.CreateFile gives them. Neither looks at the handle before return hFile, so a failed open leaves as an ordinary-looking SafeFileHandle. The licensing call that receives it then probably rejects it with a code of its own, and the caller reads about a bad handle or a licensing failure when the trouble is really the path.

I check IsInvalid right after each open, because that is the first point where the path and the Win32 error are both at hand. Checking in the public methods would work too, but the path and the error would then be interpreted further from the call that sets them. I read Marshal.GetLastWin32Error before anything else, since a later platform call could overwrite it. Win32Exception stays the right type: it carries the native code, and I expect callers already handle it for licensing failures. Only its code and text differ, with the path and the system's own description in the message.

Take a deposit from C:\blobs\old.bin, which does not exist. With OPEN_EXISTING the open fails, and today the invalid handle is returned. With the check, a Win32Exception with NativeErrorCode 2 is thrown and its message contains that path. For a gather into C:\nofolder\new.bin, CREATE_ALWAYS does not make the folder, so today an invalid handle is returned again; with the check the code is 3. A valid handle passes the check untouched and is returned as it is now.

One thing still has to be confirmed: the file-system wrapper must record the last error in its import, otherwise the code could read 0 even though the exception is still raised. If the wrapper throws by itself on failure, the check is simply never reached. Tests should pin down the missing file and the missing folder, asserting the native code and the path in the message, plus a successful open of an existing file.

@@ -71,6 +71,15 @@
             var dwCreationMode   = (UInt32) 2 /* Always / CREATE_ALWAYS */;
             var dwAttrsAndFlags  = (UInt32) 128 /* Normal / FILE_ATTRIBUTE_NORMAL */;
             var hFile = FSA.CreateFile(targetPath, dwDesiredAccess, dwShareMode, pSecurityAttrs, dwCreationMode, dwAttrsAndFlags);
+            if (hFile.IsInvalid)
+            {
+                // Reads the error code first, before another platform call can overwrite it, and
+                // reports the path here rather than passing a bad handle to SPPC.DLL.
+                var error = Marshal.GetLastWin32Error();
+                var reason = new Win32Exception(error).Message;
+                throw new Win32Exception(error, String.Format("Cannot create blob file '{0}': {1}", targetPath, reason));
+            }
+
             return hFile;
         }
 
@@ -87,6 +96,15 @@
             var dwCreationMode  = (UInt32) 3 /* Open / OPEN_EXISTING */;
             var dwAttrsAndFlags = (UInt32) 0 /* None */;
             var hFile = FSA.CreateFile(blobPath, dwDesiredAccess, dwShareMode, pSecurityAttrs, dwCreationMode, dwAttrsAndFlags);
+            if (hFile.IsInvalid)
+            {
+                // A missing or inaccessible blob file ends up here; the error code is read first,
+                // before another platform call can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                var reason = new Win32Exception(error).Message;
+                throw new Win32Exception(error, String.Format("Cannot open blob file '{0}': {1}", blobPath, reason));
+            }
+
             return hFile;
         }
     }
